When a new project is created in a new solution, the wizard closes the solution that is already open and throws away whatever is unsaved in it, without a word. The user should get the chance to save those changes first, and to back out. Backing out must leave the open solution as it is, and the wizard should be told that the run was cancelled rather than that it succeeded. When the IDE starts the wizard in silent mode nobody is there to answer, so it must ask nothing and carry on as it does today.

CloseSolutionIfNeeded takes the open solution and, when the project is exclusive, calls solution.Close(false). The argument says whether to save first, so false means that unsaved changes are dropped. The method then returns wizardResultSuccess whatever happened. So its return type has room for a different answer, but the body never gives one, and the user is never consulted before edits are lost.

The simplest alternative is to pass true to Close. That keeps the edits, but it writes every change to disk without asking, including experiments the user meant to abandon, and it still leaves no way out. Someone who picked a new solution by mistake needs to be able to stop. The automation model already has the right question: ItemOperations.PromptToSave shows the IDE's own save dialog and returns a vsPromptResult. I prefer it to a message box of my own, because users know that dialog and it lets them choose what to save.

The three answers map cleanly. After yes, the dialog has done the saving, so the solution can still be closed with false; passing true there could save things the user had just left out. After no, the user has agreed to lose the changes, and false is right again. Only vsPromptResultCancelled stops the close. When nothing is unsaved I expect the IDE to show no dialog and report something other than cancelled. That is probably so, but it is worth confirming in a running IDE, along with the dialog covering the solution file itself.

A silent run needs care. The class comment lists silent as context parameter 6, yet ReadContext stops at the solution name in position 5, so the wizard has no idea that it was asked to stay quiet. A modal dialog in an unattended run would hang it. I therefore read that parameter in the same way as the exclusive flag, with null counting as false, and expose it as a Silent property next to Exclusive. A silent run skips the question and closes without saving, just as now. Saving there instead is tempting, but it would write files that no one agreed to write, and it would alter what automated callers get. ContextParam presumably gives null for a position the IDE leaves out; the null check for position 4 suggests so, but I should check it.

Take an exclusive run with parameter 4 true, parameter 6 false, and an open solution holding one edited file. Today Close(false) runs at once, the edit is gone and the result is wizardResultSuccess. With the new lines the save dialog comes first. If the user cancels, Close is never called, the solution and its edit stay, and the result is wizardResultCancel. If the user answers no, the outcome is the same as today's. With parameter 6 true, no dialog appears and the result is again today's.

When Exclusive is false, or no solution is open, there is nothing to close, so the method returns success before any question is put. That guard has to come first: otherwise adding a project to the current solution would raise a save dialog for no reason. Putting the question in a small private method keeps the close logic readable and keeps the silent rule beside the prompt it suppresses.

The signature stays as it is, so SolriNexProjectWizard, which assigns the return value to its result, still compiles. What is new for it is that the value can now be a cancel. It goes on to create the project folder and a solution, so it has to stop on anything but success. It probably does, given that it keeps the value, but this must be checked before relying on it. I state that duty in the method's comment, since any other project wizard would carry it too.

A test with a stubbed application object should pin down that cancelling leaves Close uncalled and yields wizardResultCancel, that yes and no each close once with false and yield success, and that the prompt is never read when the run is silent, when it is not exclusive, or when no solution is open. A context whose parameter 6 is null should behave as an interactive run.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the new-project wizards. The IDE's context parameters are: [0] the wizard kind,
 	/// [1] the project name, [2] the project folder, [3] the installation folder, [4] whether the
-	/// project goes into a new solution (exclusive), [5] the solution name, [6] silent.
+	/// project goes into a new solution (exclusive), [5] the solution name, [6] whether the wizard
+	/// runs silently, that is without asking the user anything.
 	/// </summary>
 	public abstract class BaseProjectWizard : BaseWizard
 	{
@@ -18,6 +19,7 @@
 		private string _SolutionName;
 		private string _LocalDirectory;
 		private bool _Exclusive;
+		private bool _Silent;
 
 		protected override void ReadContext()
 		{
@@ -25,6 +27,7 @@
 			_LocalDirectory = ContextParam(2) as string;
 			_Exclusive = ContextParam(4) != null && Convert.ToBoolean(ContextParam(4));
 			_SolutionName = ContextParam(5) as string;
+			_Silent = ContextParam(6) != null && Convert.ToBoolean(ContextParam(6));
 		}
 
 		#region Properties
@@ -54,6 +57,11 @@
 		{
 			get { return _Exclusive; }
 		}
+		/// <summary>Whether the IDE runs the wizard without a user to answer questions.</summary>
+		protected bool Silent
+		{
+			get { return _Silent; }
+		}
 		#endregion
 
 		protected void SetProjectName(string name)
@@ -69,13 +77,32 @@
 			_LocalDirectory = directory;
 		}
 
-		/// <summary>An exclusive project closes the open solution first.</summary>
+		/// <summary>
+		/// An exclusive project closes the open solution first, after the user had the chance to
+		/// save its changes. If the user cancels, the solution stays open and the result is
+		/// wizardResultCancel; the wizard must then create nothing.
+		/// </summary>
 		protected wizardResult CloseSolutionIfNeeded()
 		{
 			Solution solution = ApplicationObject.Solution;
-			if (Exclusive && solution.IsOpen)
-				solution.Close(false);
+			if (!Exclusive || !solution.IsOpen)
+				return wizardResult.wizardResultSuccess;
+			if (!ConfirmCloseSolution())
+				return wizardResult.wizardResultCancel;
+			// What the user wanted to keep has been saved by the prompt.
+			solution.Close(false);
 			return wizardResult.wizardResultSuccess;
+		}
+		/// <summary>
+		/// Shows the IDE's save dialog for unsaved changes; false if the user cancels it. A silent
+		/// wizard asks nothing and goes on.
+		/// </summary>
+		private bool ConfirmCloseSolution()
+		{
+			if (Silent)
+				return true;
+			vsPromptResult answer = ApplicationObject.ItemOperations.PromptToSave;
+			return answer != vsPromptResult.vsPromptResultCancelled;
 		}
 		protected void CreateInstallPathIfNeeded()
 		{
